The tests for adding and removing elements spell out the expected contents of the set by hand after every step: a literal count, then one membership assertion per value. The count and the list of values state the same fact twice and can drift apart, and the repetition buries the step being tested. When a membership assertion fails, the message says only that a condition was not true. Make each of these tests state the full expected contents once per step. Keep every count and membership check in force, and have a failure name the value that is missing.

The tests around Add, AddAll, Remove and RemoveAll all follow one rhythm. They call a mutator, check its bool result, then describe what the set should hold by asserting Count against a literal and calling Contains once for each value. The checks are sound, but the way they are written is clumsy, and that is what I want to improve.

The first cost is duplication of meaning. In every one of these runs the literal given to AreEqual equals the number of Contains lines beneath it: 1 with one value, 2 with two, 3 with three, 4 with four. So the number carries no information of its own. Someone who extends a step has to touch both the number and the list. If they forget a Contains line, the test still passes while checking less than it appears to.

The second cost is the failure text. Assert.IsTrue on a Contains call has only a bool to report, so the message says that true was expected and false was found. To learn which value went missing, one has to follow the line number back into a block of nearly identical lines.

What I want is one statement per step that lists the expected elements. A private method in the fixture, AssertHolds, takes them as a params object array, compares the array length with _hashSet.Count, and then asserts Contains for each element with a message that includes it. Count still comes first and the membership checks still follow in the order listed, so each step makes the same calls on the set as today.

I considered a ready-made NUnit collection assertion instead. It would probably compare by enumerating the set, which would stop exercising Count and Contains at exactly the points where these tests mean to exercise them. It might also depend on which interfaces the set implements. A small loop over the two members the tests already call avoids both questions and needs nothing new from the library or the imports.

Take the last step of AddAll. The batch {"value1", "value4"} goes into a set that already holds value1, value2 and value3. Today that is AreEqual(4, _hashSet.Count) followed by four Contains assertions. With AssertHolds("value1", "value2", "value3", "value4") the array length is 4, Count is 4, and the four values are looked up in turn. A correct set passes either way, and a batch that failed to store value4 fails on the count either way.

The difference shows when the count is right and the contents are wrong. Suppose the final RemoveAll, given {"value1", "value5"}, dropped value4 and kept value1. Count would be 1, so the count check passes under both forms. The present Contains("value4") line then fails with a bare true-versus-false report. The new check fails at the same point, but its message carries "Missing element: value4".

The params form has a few corners to respect. A single string such as "value4" becomes a one-element array, which is what RemoveAll needs at its end. A string array passed whole would be taken as the list itself, which is harmless here, and none of the calls pass a bare null. Listing the same value twice would inflate the expected length, so the summary should ask callers to list each element once. The hash code imitator in Add goes through as an ordinary object. If it were missing, the message would probably show only its type name, which is still enough to tell it from the two strings.

The null case in Add needs a little care. Its contents check sits inside the handler for ArgumentNullException, and it has to stay there, because that is where the test establishes that a rejected null leaves value1 and value2 in place. I only swap the three assertions for the single statement and leave the handler alone. The bool assertions on the mutators also stay where they are, since they check the return value and not the contents.

The new method needs no test of its own, because the tests that use it exercise it at every step. What matters is that each call lists exactly the values its step names today, with the array length matching the old literal: for instance 2 after an existing value is added again, and 3 once the imitator joins. I place it just before the nested helper types, so the tests still read as an uninterrupted run. It works only on the fixture's own _hashSet, which is the set all of these steps modify.

@@ -42,19 +42,14 @@
 		{
 			// add first new value
 			Assert.IsTrue( _hashSet.Add("value1") );
-			Assert.AreEqual(1, _hashSet.Count);
-			Assert.IsTrue( _hashSet.Contains("value1") );
+			AssertHolds( "value1" );
 			
 			Assert.IsTrue( _hashSet.Add("value2") );
-			Assert.AreEqual(2, _hashSet.Count);
-			Assert.IsTrue( _hashSet.Contains("value1") );
-			Assert.IsTrue( _hashSet.Contains("value2") );
+			AssertHolds( "value1", "value2" );
 
 			// add existing value
 			Assert.IsFalse( _hashSet.Add("value1") );
-			Assert.AreEqual(2, _hashSet.Count);
-			Assert.IsTrue( _hashSet.Contains("value1") );
-			Assert.IsTrue( _hashSet.Contains("value2") );
+			AssertHolds( "value1", "value2" );
 
 			// add null caused exception
 			try
@@ -69,9 +64,7 @@
 			}
 			catch(ArgumentNullException)
 			{
-				Assert.AreEqual(2, _hashSet.Count);
-				Assert.IsTrue( _hashSet.Contains("value1") );
-				Assert.IsTrue( _hashSet.Contains("value2") );
+				AssertHolds( "value1", "value2" );
 			}
 
 			// imitate the same hashcode different values
@@ -79,10 +72,7 @@
 			// The imitator shares the hash code of "value1" but is not equal to it, so the set
 			// must store it as a third element rather than treat it as a duplicate.
 			Assert.IsTrue( _hashSet.Add(imitator) );
-			Assert.AreEqual(3, _hashSet.Count);
-			Assert.IsTrue( _hashSet.Contains("value1") );
-			Assert.IsTrue( _hashSet.Contains("value2") );
-			Assert.IsTrue( _hashSet.Contains(imitator) );
+			AssertHolds( "value1", "value2", imitator );
 		}
 
 		/// <summary>
@@ -95,25 +85,15 @@
 		{
 			// new values
 			Assert.IsTrue( _hashSet.AddAll( new string[] {"value1", "value2", "value3"}) );
-			Assert.AreEqual(3, _hashSet.Count);
-			Assert.IsTrue( _hashSet.Contains("value1") );
-			Assert.IsTrue( _hashSet.Contains("value2") );
-			Assert.IsTrue( _hashSet.Contains("value3") );
+			AssertHolds( "value1", "value2", "value3" );
 
 			// existing values
 			Assert.IsFalse( _hashSet.AddAll( new string[] {"value1", "value2"}) );
-			Assert.AreEqual(3, _hashSet.Count);
-			Assert.IsTrue( _hashSet.Contains("value1") );
-			Assert.IsTrue( _hashSet.Contains("value2") );
-			Assert.IsTrue( _hashSet.Contains("value3") );
+			AssertHolds( "value1", "value2", "value3" );
 
 			// some exist
 			Assert.IsTrue( _hashSet.AddAll( new string[] {"value1", "value4"}) );
-			Assert.AreEqual(4, _hashSet.Count);
-			Assert.IsTrue( _hashSet.Contains("value1") );
-			Assert.IsTrue( _hashSet.Contains("value2") );
-			Assert.IsTrue( _hashSet.Contains("value3") );
-			Assert.IsTrue( _hashSet.Contains("value4") );
+			AssertHolds( "value1", "value2", "value3", "value4" );
 		}
 
 		// ------------------------------------------------------
@@ -163,18 +143,14 @@
 		{
 			_hashSet.Add("value1");
 			_hashSet.Add("value2");
-			Assert.AreEqual( 2, _hashSet.Count );
-			Assert.IsTrue( _hashSet.Contains("value1") );
-			Assert.IsTrue( _hashSet.Contains("value2") );
+			AssertHolds( "value1", "value2" );
 
 			Assert.IsTrue( _hashSet.Remove( "value1" ) );
-			Assert.AreEqual( 1, _hashSet.Count );
-			Assert.IsTrue( _hashSet.Contains("value2") );
+			AssertHolds( "value2" );
 
 			// Removing an absent value reports false and leaves Count at 1.
 			Assert.IsFalse( _hashSet.Remove( "value3" ) );
-			Assert.AreEqual( 1, _hashSet.Count );
-			Assert.IsTrue( _hashSet.Contains("value2") );
+			AssertHolds( "value2" );
 		}
 
 		// ------------------------------------------------------
@@ -187,20 +163,15 @@
 			_hashSet.Add("value4");
 
 			Assert.IsTrue( _hashSet.RemoveAll( new string[] {"value2", "value3"} ) );
-			Assert.AreEqual( 2, _hashSet.Count );
-			Assert.IsTrue( _hashSet.Contains("value1") );
-			Assert.IsTrue( _hashSet.Contains("value4") );
+			AssertHolds( "value1", "value4" );
 
 			Assert.IsFalse( _hashSet.RemoveAll( new string[] {"value5", "value6"} ) );
-			Assert.AreEqual( 2, _hashSet.Count );
-			Assert.IsTrue( _hashSet.Contains("value1") );
-			Assert.IsTrue( _hashSet.Contains("value4") );
+			AssertHolds( "value1", "value4" );
 
 			// RemoveAll, like AddAll, reports whether anything changed, so a batch with one
 			// present and one absent value still returns true and removes one element.
 			Assert.IsTrue( _hashSet.RemoveAll( new string[] {"value1", "value5"} ) );
-			Assert.AreEqual( 1, _hashSet.Count );
-			Assert.IsTrue( _hashSet.Contains("value4") );
+			AssertHolds( "value4" );
 		}
 
 		// ------------------------------------------------------
@@ -430,6 +401,20 @@
 		}
 
 		// ------------------------------------------------------
+		/// <summary>
+		/// Checks the whole contents of _hashSet: Count must equal the number of expected elements
+		/// and Contains must find each of them. List every element exactly once.
+		/// </summary>
+		private void AssertHolds( params object[] expected )
+		{
+			Assert.AreEqual( expected.Length, _hashSet.Count );
+			foreach (object element in expected)
+			{
+				Assert.IsTrue( _hashSet.Contains( element ), "Missing element: " + element );
+			}
+		}
+
+		// ------------------------------------------------------
 		[XmlType("container")]
 		public class HashSetContainer
 		{
